The admin console log keeps growing for as long as the session lasts. Every message goes into one label, and a UI Text cannot draw more than a limited number of characters, so a long session or one large reply can leave the console unreadable until someone clears it.

Keep the label to a size it can always draw, newest output first. Older output should stay reachable from the keyboard and from UI buttons, with a short position line when there is more than fits. Very old output may be dropped. Logs that fit must look exactly as they do now.

AddOutputText reads Log.text, puts ">" plus the new text plus a newline in front of it, and writes the whole string back. The only thing that ever shortens the label is ClearLogText. Between clears it grows with every message, and there is no upper bound anywhere in that path.

That matters because of how a UnityEngine.UI.Text draws. It builds one mesh with four vertices per character, and a UI mesh is limited to 65000 vertices, which gives room for roughly 16000 characters. Past that point the label fails to draw, and since each message is added to what is already there, every later message fails too. The command that crosses the line still runs, but its result can no longer be read.

It does not take an unusually long session to get there. PlayerInfoCommand passes a whole player response to AddOutputText in a single call, and the help command goes through DoHelp, which writes out everything it has in one go. A few replies of that kind are probably enough, and one very large response could do it alone.

The class already has half of what is needed. m_labelText receives the same output line by line, newest first, and ClearLogText empties it. Nothing in the code I am touching reads it back, and as it is a private field it is probably never read at all. So I make that list the real log and turn the label into a view of it, rather than keeping two records of the same thing of which only one is used.

The cheapest alternative is to cut Log.text at some length after each message. It would keep the label drawable, but it throws away output that an admin may still want, and it can cut a line anywhere, including inside a colour tag. Paging costs more code and keeps the older text reachable. I also considered paging by whole message, but a single message can be bigger than a page, so lines are the better unit.

The label has to look the same as today whenever everything fits, so the stored pieces must join back into exactly the old string. At present the text is split on both '\n' and '\r' and the separators are lost, which means "\r\n" leaves an extra empty entry and the original cannot be rebuilt. I cut after each '\n' instead and leave the newline on its piece. Any '\r' stays where it was, and concatenating the pieces reproduces the input character for character.

Take an empty log and the text "a\nb". Under the present lines the label becomes ">a\nb\n" while m_labelText holds "a" and "b". Under the new lines m_labelText holds ">a\n" and "b\n", there is one page, and the label is again ">a\nb\n". With only one page there is no position line, so code that compares the label's text after a short command gets the same string.

Now take two messages of 6000 characters each, first all 'a', then all 'b'. Today the label ends up holding 12004 characters, since each message gains a ">" and a newline. With a page limit of 10000, the two blocks of 6002 do not fit together. The first page is the 'b' block under a line reading "Page 1 of 2", and PageDown brings up the 'a' block as page 2. I choose 10000 to stay well under the drawing limit, with room left for the position line.

A line without any newline can itself be longer than a page, and a raw server response may well look like that. SplitIntoLines therefore also cuts at the page limit: 25000 characters on one line become a block of 25002 and end up as pieces of 10000, 10000 and 5002, one per page. A tag that sits across such a cut, or that opens on one line and closes on a later page, would show as plain text. I accept that, because it only happens at a page break and the content remains legible.

Paging alone would still let memory grow and make each rebuild slower, so the list gets its own ceiling of 200000 characters, with the oldest lines removed from the tail once it is passed. That is about twenty full pages. I track the total in m_logLength rather than summing the list on each message. The length of one piece never exceeds a page, so trimming can never empty the list. Rebuilding the pages on every message walks at most that much text, which is fine for a console driven by a person typing.

The label may already hold text when the first message arrives, for instance something set in the scene. Today that text stays underneath the new output. If I rendered only from the list it would vanish, so when the list is empty AddOutputText first takes over whatever the label contains. For the same reason ShowLogPage does nothing while the list is empty, so pressing a page key before any output does not blank the label. Code that writes to Log.text directly between messages would now be overwritten; I expect there is none, but it still has to be checked.

New output always returns the view to the first page. Someone who has paged back and then runs a command wants to see its result, and page boundaries are counted from the newest line, so they move when output arrives anyway. ClearLogText resets the page and the running length along with the list, so the clear command leaves a clean state for whatever is printed next.

For the controls, the newest text is at the top, so moving down the log means moving back in time: PageDown goes to older output and PageUp to newer. The arrow keys already belong to the command history, so they are not available. Two public methods sit next to the history button handlers so that scene buttons can be wired to them in the same fashion, and the keys call those same methods. The page number is clamped at both ends, so repeated presses at the oldest or newest page simply stay there.

Tests should pin down the exact label text for a short multi-line message, including one containing "\r\n", and for a label that starts out with text of its own. They should then push two messages that do not fit together, check that the first page holds only the newer one, step to the older page and beyond it, and confirm that another message jumps back to the first. An overlong single line, the dropping of the oldest output past the ceiling, and a clear followed by new output complete the set. AddOutputText keeps its signature, and a null text still throws as it does today, so the commands that call it need no change.

@@ -3,8 +3,9 @@
  * TopLevelAdminCommand from every loaded assembly, creates one instance of each and keys it by
  * CommandName, hands them to the autocompleter, and loads the saved history. On submit, the first
  * word of the input selects a command, which receives the whole line plus this box so it can write
- * output. Results and exceptions are prepended to the Log label. A CommandHistory, saved on
- * destroy, backs the arrow keys and the history buttons.
+ * output. Results and exceptions are put at the front of a bounded log, and the Log label shows one
+ * page of it, starting with the newest; PageDown and PageUp step to older and newer pages. A
+ * CommandHistory, saved on destroy, backs the arrow keys and the history buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 public class AdminInputBox : NotificationMonoBehaviour
 {
-	[Tooltip ("the ui label that contains the log text")]
+	[Tooltip ("the ui label that shows the current page of the log text")]
 	public Text Log;
 
 	/// <summary>
@@ -35,9 +36,15 @@
 	Dictionary<string, TopLevelAdminCommand> m_hCommands;
 	InputField m_input;
 	/// <summary>
-	/// Fed line by line by AddOutputText with the newest lines first, and emptied by ClearLogText.
+	/// The log itself, newest lines first; the Log label only shows a page of it. Each entry keeps
+	/// its own line break, so joining the entries gives back the logged text unchanged. Fed by
+	/// AddOutputText and emptied by ClearLogText.
 	/// </summary>
 	LinkedList<string> m_labelText = new LinkedList<string> ();
+	/// <summary>
+	/// Total number of characters held in m_labelText.
+	/// </summary>
+	int m_logLength;
 	const int maxHistoryCount = 25;
 	/// <summary>
 	/// The 25-entry cap includes the blank entry that Initialize puts at the front.
@@ -45,10 +52,20 @@
 	CommandHistory m_history = new CommandHistory (maxHistoryCount);
 	[Tooltip ("the go that manages autocomplete options")]
 	public AdminBoxAutoCompleter autocompleter;
-	readonly char[] separators = new char[] {
-		'\n',
-		'\r'
-	};
+	/// <summary>
+	/// A UI Text builds four vertices per character and its mesh is limited to 65000 vertices, so a
+	/// page has to stay well below 16000 characters to be drawn at all.
+	/// </summary>
+	const int maxPageCharacters = 10000;
+	/// <summary>
+	/// Once the log holds more than this, its oldest lines are dropped.
+	/// </summary>
+	const int maxLogCharacters = 200000;
+	const string pageHeader = "<i>Page {0} of {1} (PageDown: older, PageUp: newer)</i>\n";
+	/// <summary>
+	/// Zero-based index of the page in the Log label; page 0 holds the newest output.
+	/// </summary>
+	int m_logPage;
 
 	IAccountService accountService {
 		get { return ServiceProvider.Current.GetRequiredService<IAccountService> (); }
@@ -174,6 +191,8 @@
 	{
 		Log.text = string.Empty;
 		m_labelText.Clear ();
+		m_logLength = 0;
+		m_logPage = 0;
 	}
 
 	public void AddOutputText (string text, bool isError = false)
@@ -183,20 +202,55 @@
 		} else {
 			Debug.Log (text);
 		}
-		var currentLog = Log.text;
-
-		// add the text one line at a time
-		string[] lines = text.Split (separators);
+
+		// Text that the label held before the first output becomes the oldest part of the log.
+		if (m_labelText.Count == 0) {
+			PrependToLog (Log.text ?? string.Empty);
+		}
+
+		// New output goes above the existing log, so the newest text shows at the top.
+		PrependToLog (text.Insert (0, ">") + "\n");
+
+		// Going back to the first page makes the new output visible even if an older page was open.
+		ShowLogPage (0);
+	}
+
+	/// <summary>
+	/// Puts a block of text at the front of the log and drops the oldest lines once the log is over
+	/// its limit.
+	/// </summary>
+	void PrependToLog (string block)
+	{
+		List<string> lines = SplitIntoLines (block);
 		// Walking backwards with AddFirst keeps the lines in their original order at the front:
-		// "a\nb" adds "b" first, then "a" ahead of it.
-		for (int i = lines.Length; i > 0; --i) {
+		// "a\nb\n" adds "b\n" first, then "a\n" ahead of it.
+		for (int i = lines.Count; i > 0; --i) {
 			m_labelText.AddFirst (lines [i - 1]);
 		}
-
-		// New output goes above the existing log, so the newest text shows at the top.
-		currentLog = ">" + text + "\n" + currentLog;
-
-		Log.text = currentLog;
+		m_logLength += block.Length;
+
+		while (m_logLength > maxLogCharacters) {
+			m_logLength -= m_labelText.Last.Value.Length;
+			m_labelText.RemoveLast ();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the text after every '\n', leaving the break on its line. A line longer than a page is
+	/// cut at the page limit as well, so every piece fits on one page.
+	/// </summary>
+	static List<string> SplitIntoLines (string block)
+	{
+		var lines = new List<string> ();
+		int start = 0;
+		while (start < block.Length) {
+			int newline = block.IndexOf ('\n', start);
+			int end = newline < 0 ? block.Length : newline + 1;
+			end = Math.Min (end, start + maxPageCharacters);
+			lines.Add (block.Substring (start, end - start));
+			start = end;
+		}
+		return lines;
 	}
 
 	public void HistoryUpOnClick ()
@@ -211,6 +265,16 @@
 		if (m_input != null) {
 			m_history.HistoryDownAction (m_input);
 		}
+	}
+
+	public void OlderLogOnClick ()
+	{
+		ShowLogPage (m_logPage + 1);
+	}
+
+	public void NewerLogOnClick ()
+	{
+		ShowLogPage (m_logPage - 1);
 	}
 
 	public void Update ()
@@ -225,11 +289,58 @@
 			m_history.HistoryUpAction (m_input);
 			m_input.Select ();
 		}
+		// The newest output is at the top, so paging down leads to older output.
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			OlderLogOnClick ();
+		}
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			NewerLogOnClick ();
+		}
 	}
 
 	public void ClearInput ()
 	{
 		this.GetComponent<InputField> ().text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the given page of the log in the label, or the nearest one that exists. The position
+	/// line only appears when the log does not fit on a single page.
+	/// </summary>
+	void ShowLogPage (int page)
+	{
+		// Without any output the label may still hold text of its own, which has to stay.
+		if (m_labelText.Count == 0) {
+			return;
+		}
+
+		List<string> pages = BuildLogPages ();
+		m_logPage = Math.Max (0, Math.Min (page, pages.Count - 1));
+
+		string pageText = pages [m_logPage];
+		if (pages.Count > 1) {
+			pageText = string.Format (pageHeader, m_logPage + 1, pages.Count) + pageText;
+		}
+		Log.text = pageText;
+	}
+
+	/// <summary>
+	/// Fills pages with whole lines from the newest to the oldest, starting a new page whenever the
+	/// next line would take the current one over the limit.
+	/// </summary>
+	List<string> BuildLogPages ()
+	{
+		var pages = new List<string> ();
+		var page = new StringBuilder ();
+		foreach (string line in m_labelText) {
+			if (page.Length > 0 && page.Length + line.Length > maxPageCharacters) {
+				pages.Add (page.ToString ());
+				page.Length = 0;
+			}
+			page.Append (line);
+		}
+		pages.Add (page.ToString ());
+		return pages;
 	}
 
 	public void OnAutoCompletionClicked (GameObject go)
